Rounded rectangles can only have circular corners. The Radius attribute is understood as a single number, a fraction of the shorter side, and the result is used for both axes of every corner. A wide, flat box therefore cannot have long shallow corners, and a Radius given as a point falls back to the default rounding without notice. Please let Radius also be a point, whose X is a fraction of half the width and whose Y is a fraction of half the height. Shapes with a single Radius, or with none, must look exactly as they do today.

The path call already takes two corner radii, one per axis, but BuildPath only ever works out one value and passes it twice. That value is half of a factor times the smaller of width and height, where the factor comes from Radius or is 0.2 when Radius is missing. The drawing side can therefore take elliptical corners today. What is missing is a way for the document to ask for them.

The limit comes from how Radius is read. It is fetched and converted with "as ExpressionAttribute", so any value of another kind becomes null, and null is treated the same as no Radius at all. A point is probably not an ExpressionAttribute, given that the code builds one from two separate number attributes. In that case a point-valued Radius is silently replaced by the 0.2 default, which is a poor answer to an author who has written two numbers.

PointAttribute is the natural carrier for the second number. This method already uses it for the top left corner and for the size, reading X and Y from each. Reading Radius as a point needs no further attribute name and keeps everything about the corners under the one name authors already use. A second attribute for the vertical radius would need a name defined elsewhere, plus a rule for what happens when only one of the two is present.

The next choice is what each component is a fraction of. Scaling both by the shorter side would match the single form, but then the horizontal radius could never reach half the width of a wide box without a factor above 1, and the right factor would depend on the proportions. I scale X by the width and Y by the height instead, each with the existing 0.5. A point of 1 and 1 then means that the corners meet in the middle of every side, whatever the size. The price is that a point with two equal components differs from the single number on any box that is not square, so the comment on the class has to spell out both forms.

Take a width of 100 and a height of 40. With no Radius the present lines give 0.5 * 0.2 * 40, which is 4 on both axes, and the new lines give the same 4 and 4. A single Radius of 0.5 gives 10 and 10 before and after. A point of 0.5 and 1 probably ends up at 4 and 4 today, because the conversion yields null. With the new lines it gives 0.5 * 0.5 * 100 = 25 horizontally and 0.5 * 1 * 40 = 20 vertically.

The single form has to keep its arithmetic exactly, so I leave its expression as it is, with Min over the two sides, and assign that result to both radii. The point is tested first and the single value only afterwards. With that order, a point is handled as a point even if the type turns out to share a base with ExpressionAttribute. Both forms resolve their numbers through the same GetLength call with the same arguments, so a factor means the same thing in either. The 0.2 becomes a named constant, because it now also serves a point component that is null; such a component falls back to 0.2 of its own half side.

Large factors need a decision too. Today a single Radius above 1 is not limited and gives a radius larger than half the shorter side. I leave that alone, since existing documents may contain such values and their appearance is meant to stay put. The point form follows the same rule and applies no cap either, so the two forms do not differ in a way that would surprise anyone.

The bounds need no change. UpdateBounds builds its box from x, y, width and height, and rounding a corner only cuts into that rectangle. The comments do need attention: the introduction speaks of one corner radius taken from the shorter side, and the remark at the path call says the same radius goes to both axes. Neither holds for a point. What still has to be checked is that the code reading documents hands a two-part Radius over as a PointAttribute; if it does not, the new form stays out of reach, though nothing else is affected.

A test should pin the four cases on a 100 by 40 frame: no Radius gives 4 and 4, a single 0.5 gives 10 and 10, a point of 0.5 and 1 gives 25 and 20, and a point of 0.2 and 0.2 gives 10 and 4. The last one matters most, because it fails if somebody later scales both components by the shorter side. A tall frame of 40 by 100 with the point 0.5 and 1 should give 10 and 50, which guards against swapped axes.

@@ -1,7 +1,7 @@
 /*
  * Builds a rectangle path with rounded corners from the renderer's frame attributes and reports
- * its extent. BuildPath resolves position and size into fields and derives one corner radius from
- * the Radius attribute and the shorter side. It then stores the path as PathData. UpdateBounds
+ * its extent. BuildPath resolves position and size into fields and derives the two corner radii
+ * from the Radius attribute and the size. It then stores the path as PathData. UpdateBounds
  * reads the same fields, so BuildPath must run first.
  */
 using System.Security;
@@ -17,12 +17,18 @@
 
 namespace Dalronia.Drawing.Shapes
 {
+	// Radius takes two forms. A single number is a fraction of half the shorter side and gives
+	// circular corners. A point gives elliptical corners: X is a fraction of half the width and
+	// Y a fraction of half the height.
 	internal class RoundRectShape : ShapeBase
 	{
 		double x;
 		double y;
 		double width;
 		double height;
+
+		// Used when Radius, or one component of a point-valued Radius, is missing.
+		const double DefaultRadiusFactor = 0.2;
 
 		public RoundRectShape(Dalronia.Xml.ElementDefinition definition, Dalronia.Xml.IXmlNode node, Dalronia.Xml.XmlTree tree)
 			: base(definition, node, tree)
@@ -58,16 +64,38 @@
 			// when the path is built.
 			PointAttribute r = new PointAttribute(new NumberAttribute(width, AttributeKind.Scale), new NumberAttribute(height, AttributeKind.Scale));
 
-			ExpressionAttribute radius = this.Attributes.Get(Dalronia.Xml.AttributeName.Radius) as ExpressionAttribute;
-			// Radius is a fraction of the shorter side, not a length. With no Radius, width 100
-			// and height 40, the corner radius is 0.5 * 0.2 * 40 = 4, and a Radius of 1 gives 20,
-			// half the shorter side.
-			double factor = (radius != null) ? radius.GetLength(AttributeKind.None, null, 1) : 0.2;
-			radius = 0.5 * factor * (ExpressionAttribute)new Min(r.X, r.Y);
+			ExpressionAttribute radiusX;
+			ExpressionAttribute radiusY;
+			GetCornerRadii(r, out radiusX, out radiusY);
 
-			// The same radius is passed for both corner axes.
-			a.AddRoundedRectangle(topLeft.X, topLeft.Y, r.X + topLeft.X, r.Y + topLeft.Y, radius, radius);
+			a.AddRoundedRectangle(topLeft.X, topLeft.Y, r.X + topLeft.X, r.Y + topLeft.Y, radiusX, radiusY);
 			PathData = new ListAttribute(new VmlPathAttribute(a, PaintMode.StrokeAndFill));
+		}
+
+		// Size holds the width and height of the rectangle.
+		private void GetCornerRadii(PointAttribute size, out ExpressionAttribute radiusX, out ExpressionAttribute radiusY)
+		{
+			PointAttribute pair = this.Attributes.Get(Dalronia.Xml.AttributeName.Radius) as PointAttribute;
+			if (pair != null)
+			{
+				// Each component scales its own side. With width 100 and height 40, a Radius of
+				// (0.5, 1) gives 25 and 20.
+				radiusX = 0.5 * GetRadiusFactor(pair.X) * size.X;
+				radiusY = 0.5 * GetRadiusFactor(pair.Y) * size.Y;
+				return;
+			}
+
+			// A single Radius is a fraction of the shorter side, not a length. With no Radius,
+			// width 100 and height 40, the corner radius is 0.5 * 0.2 * 40 = 4, and a Radius of 1
+			// gives 20, half the shorter side.
+			ExpressionAttribute single = this.Attributes.Get(Dalronia.Xml.AttributeName.Radius) as ExpressionAttribute;
+			radiusX = 0.5 * GetRadiusFactor(single) * (ExpressionAttribute)new Min(size.X, size.Y);
+			radiusY = radiusX;
+		}
+
+		private static double GetRadiusFactor(ExpressionAttribute value)
+		{
+			return (value != null) ? value.GetLength(AttributeKind.None, null, 1) : DefaultRadiusFactor;
 		}
 
 		protected override void UpdateBounds(Dalronia.Charting2.ShapeRenderer renderer)
